Building the style ranges for a list parameter does more work the deeper the lists nest. Every parameter, however small, gets its own temporary list. Each parent then walks that list to add up the lengths and copies its contents into its own, so a range several levels down is summed and copied again at each level above it. Flattening should handle each range once, whatever the depth. Callers must still receive a fresh list they own, with the same ranges in the same order and at the same start offsets.

I start from what createParamRange does with a ListActivityParam. For each child it calls itself, receives a java.util.List, passes that list to getTotalLength, moves start on by the total plus two, and then calls ranges.addAll(list). The temporary list is dropped straight after. Every call allocates its own ArrayList, including the call for a leaf that contributes a single range.

The cost grows with nesting because both steps repeat at each level. A range produced at the bottom is added to its own list, copied into its parent's, then copied into the grandparent's, and so on up. getTotalLength also re-reads its length at every one of those levels, although the level below has already worked out the same sum for its own children. ActivityParamsComposer calls this with m.start(), a parameter and a base font. That is probably once per placeholder matched in an activity text, so the work likely recurs for every entry the sidebar renders.

Take an outer list starting at 0 that holds an inner list, whose two children yield ranges of length 5 and 3, followed by one more child of length 4. The present code creates five lists: the outer, the inner and one per leaf. The two inner ranges are copied twice each and the last one once, which makes five copies, and getTotalLength reads five lengths. The starts come out as 0, 7 and 10. The 10 arises because the inner list reports 5 plus 3, which is 8, and the outer level then adds its own 2.

With the new arrangement the same input uses one list, makes no copies between lists and reads each of the three lengths once. The leaves append themselves at 0 and 7 and return 5 and 3, the inner call returns 8, and the last child is placed at 10 as before. The gap of two after each inner child is still left out of what the inner list reports. That looks slightly odd, but the offsets have to match whatever text the caller composes, so I keep the rule exactly as it is.

The shape I choose is a private addParamRanges that takes the shared ArrayList and returns the summed length of everything it appended. createParamRange keeps its signature and becomes the place where the list is created and handed back. The caller therefore still gets a new list that nobody else holds. The recursion goes through the private method only, so no level below the first allocates a list.

For the sum, I add the children's lengths as their calls return, and I record ranges.size() in ownStart once the child loop is done. The type checks that follow append to ranges as they always have, and a short loop from ownStart to the end adds the lengths of just those entries. No range is counted both as a child's and as the parent's own. The alternative is to bump a counter beside every ranges.add call, but that spreads the bookkeeping over all the branches, and a range type added later could easily forget it. The index needs nothing from the branches.

I also consider keeping getTotalLength and passing it a subList view. That would leave the helper untouched, but it allocates a view on every call, which is the sort of small garbage I am trying to get rid of. Its only job was to measure a child's separate list, and there are no such lists any more, so its loop moves into the place where the total is needed. Declaring the parameter as java.util.ArrayList makes it plain that reading by index is cheap.

Some edge cases need care. A child that yields no ranges returns 0, so start still moves on by 2. An empty list parameter that matches no other check leaves ranges alone and returns 0. start is still advanced inside the loop before the later type checks run, so a parameter that is a list and something else as well places its own range where it does now. If a child fails the cast to ActivityParam, the exception leaves createParamRange and the partly filled list is never returned.

One small cost is new. The outermost call now adds up its own ranges even though createParamRange ignores the returned total. For a lone leaf that means one extra length read, in a call that already allocates a list and a range. A flag to skip it would cost more in clarity than it saves.

A test should pin the offsets rather than the speed. The nested example above, with starts 0, 7 and 10 in that order, catches both a gap leaking into the inner total and a range counted twice. I would add a list whose first child produces nothing, expecting the next child at 2, and a check that two calls with the same parameter return different list objects. The comment on ownership moves to createParamRange, and the file's opening comment now says that all levels append to one list.

@@ -1,7 +1,8 @@
 /*
  * Turns an activity parameter into the list of style ranges that render it, choosing the range
- * type by the parameter's runtime type. List parameters are flattened recursively, and each child
- * is placed after the previous one at an offset computed from the summed range lengths. Each type
+ * type by the parameter's runtime type. List parameters are flattened recursively into one list
+ * that all levels append to, and each child is placed after the previous one at an offset computed
+ * from the summed lengths of the ranges that the previous one added. Each type
  * check is a separate if, so a parameter matching several types contributes one range per match,
  * all at the same start. A parameter matching none of them yields an empty list.
  */
@@ -21,14 +22,26 @@
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Signature("(ILObvaro/SDK/Social/Internal/IActivityParam;Lorg/eclipse/swt/graphics/Font;)Ljava/util/List<Lcom/daltedor/sharepoint/social/profile/sidebar/activities/ranges/ParamRange;>;")]
+        public static java.util.List createParamRange(int start, IActivityParam param, Font baseFont) {
+            // The result is a new list owned by the caller. Every level of nesting appends to it
+            // directly, so no range is copied from one list to another.
+            java.util.ArrayList ranges = new java.util.ArrayList();
+            addParamRanges(ranges, start, param, baseFont);
+            return ranges;
+        }
+
+        // Appends the ranges of param to the given list and returns the sum of their lengths.
+        [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[]
                          {
                              159, 136, 130, 103, 105, 127, 1, 106, 169, 105, 233, 58, 233, 74, 108,
                              105, 125, 119, 179, 208, 105, 185, 105, 181, 105, 185, 105, 180, 105, 244,
                              73
                          })]
-        public static java.util.List createParamRange(int start, IActivityParam param, Font baseFont) {
-            java.util.ArrayList ranges = new java.util.ArrayList();
+        private static int addParamRanges(java.util.ArrayList ranges, int start, IActivityParam param, Font baseFont) {
+            // Sums only the ranges' own lengths, so a parameter without ranges gives 0 and any
+            // spacing between ranges is not counted.
+            int totalLength = 0;
             if (param is ListActivityParam)
             {
                 Iterator iterator = ((ListActivityParam)param).getParams().iterator();
@@ -37,16 +50,18 @@
                     // Each child is cast to ActivityParam, so every element of the list must be
                     // one or the cast throws.
                     ActivityParam activityParam = (ActivityParam)iterator.next();
-                    java.util.List list = createParamRange(start, activityParam, baseFont);
-                    int totalLength = getTotalLength(list);
+                    int childLength = addParamRanges(ranges, start, activityParam, baseFont);
                     // Advances past this child's ranges plus two further characters before placing
                     // the next child. For example, starting at 0 with children of text lengths 5
                     // and 3, the ranges land at 0 and 7. A child that yields no ranges still moves
                     // start on by 2.
-                    start += totalLength + 2;
-                    ranges.addAll(list);
+                    start += childLength + 2;
+                    totalLength += childLength;
                 }
             }
+            // Ranges from this index on are added by this call itself; the children's ranges lie
+            // before it and are already part of totalLength.
+            int ownStart = ranges.size();
             if (param is ProfileActivityParam)
             {
                 ProfileActivityParam profileActivityParam = (ProfileActivityParam)param;
@@ -91,25 +106,12 @@
                 ActionRange actionRange = new ActionRange(start, (IActionAcivityParam)param);
                 ranges.add(actionRange);
             }
-            // The result is a new list owned by the caller, and the results of the recursive calls
-            // are copied into it with addAll.
-            return ranges;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [LineNumberTable(new byte[] { 159, 122, 66, 99, 118, 42, 201 })]
-        [Signature("(Ljava/util/List<Lcom/daltedor/sharepoint/social/profile/sidebar/activities/ranges/ParamRange;>;)I")]
-        private static int getTotalLength(java.util.List @params) {
-            // Sums only the ranges' own lengths, so an empty list gives 0 and any spacing between
-            // ranges is not counted.
-            int total = 0;
-            Iterator iterator = @params.iterator();
-            while (iterator.hasNext())
+            for (int i = ownStart; i < ranges.size(); i++)
             {
-                ParamRange paramRange = (ParamRange)iterator.next();
-                total += paramRange.length;
+                ParamRange paramRange = (ParamRange)ranges.get(i);
+                totalLength += paramRange.length;
             }
-            return total;
+            return totalLength;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
